In the fruit slots shop, entries the player already has (an unlocked building item, an owned wardrobe item) keep their place by id among those that can still be exchanged. A player who has collected the low-id rewards therefore opens the shop on covered cells with no button, and has to scroll past them to find anything to spend on. Please list the entries that can still be exchanged first and the already owned ones after them, with each group staying in ascending id order. What counts as owned, and how an owned cell looks, should not change.

The grid order is decided by a single comparator, A.id - B.id, just before the list is handed to the scroll. It knows nothing about ownership. That is worked out later, while a cell is being drawn: the code takes the first reward item, looks at its first use action, and sets isDone when type 125 points at an unlocked building item or type 128 at an owned wardrobe item. A done cell gets the cover and loses its button. So the information that should drive the order exists, but only after the order is already fixed.

Take three entries with ids 101, 102 and 103, where the reward of 101 is an unlocked building item. The present comparator gives 101, 102, 103, so the first cell is covered and cannot be used. With ownership compared first the result is 102, 103, 101. If 102 is then obtained and the list is built again, it becomes 103, 101, 102: one usable entry, followed by the two owned ones in id order.

To sort on ownership I need the same answer that the cell uses. Copying the two case branches into the sorting code would leave two definitions of "done", and they could drift apart. An entry might then be covered while sitting among the available ones. I prefer to move the rule into one private method that takes the exchange config, and let both the comparator and the cell call it. The cell keeps its local isDone, so the cover and button lines below it stay as they are.

The method has to begin one step earlier than the present block, because the comparator has only the config and not the reward item. It reads the reward by rewarID, takes the first item and then applies the 125 and 128 checks. An entry without reward items, or whose item has no use action or an action of another type, is simply not done. For the last two cases that matches isDone starting as false today.

One thing does change in kind: the check now runs over the whole list while it is being sorted, not for one cell at a time. The present lines read bing.id and wd.id directly, so a building or wardrobe id with no config would throw. In a cell that hurts one draw, but in the comparator it would stop the entire shop from filling. I therefore treat a missing reward, item, building or wardrobe config as not done. Such an entry stays among the available ones, and drawing it probably still needs the config, so this hides no broken data.

The other point is which list gets sorted. Today a copy is made only inside the group 262 branch, where entries are removed. For every other group the sort runs directly on what getGExchangeConfigList returns, which is probably a list held by the config and shared with other readers. Sorting that by id is fairly harmless, since the result is the same for everybody. Sorting it by what this player owns is not, because player state would leak into config data. So I take the copy right after groupId is read, for all groups, and the 262 branch no longer needs its own.

Because of that copy, the config's list is no longer put in id order as a side effect of opening the shop. I doubt anything relies on that, but it is worth a quick search for other readers of the same list. groupId is still read from the first entry before any sorting, so the new order cannot affect it.

I considered hiding owned entries altogether, which the 262 branch does for levels out of reach. That would take away the cover and the owned text that the shop deliberately shows, and a player who has everything would face an empty grid. Moving the entries to the end keeps the collection visible. I also considered working out ownership once per entry into a set before sorting. It saves some lookups, but a shop list is probably short and the lookups look like plain config and set reads, so calling the method from the comparator is simpler. Ownership does not change during a sort, so the comparison stays consistent.

Nothing changes for the fruit slots window, which obtains this shop through the parameterless static create. The visible effect is the cell order, and an entry probably moves to the end once its exchange has gone through and the grid is rebuilt. Whether the scroll position survives that rebuild depends on setDataList and should be checked by hand.

A test should pin down four orders: nothing owned gives plain ascending ids, everything owned gives the same, a mix gives available then owned with ids ascending in each part, and a reward with an action type other than 125 or 128 stays among the available. It should also confirm that the list returned by the config keeps its order after the shop has been opened, and that each covered cell comes after every cell with a button.

@@ -68,6 +68,9 @@
 		// class.
 		exchangeList=GExchangeConfig.getGExchangeConfigList(hme.fruitSlots.getGFruitSlotsInfoConfig().functionID);
 		groupId = exchangeList[0].groupID;
+		// The order below depends on what this player owns, so the config's own list is left
+		// untouched and only a copy is filtered and sorted.
+		exchangeList = exchangeList.clone();
 		// For group 262 an entry is kept only when its building has level data, a next-level
 		// config exists, and its required level (info.value) is not above the current level.
 		// Example: at level 3, an entry with value 4 is dropped, while one with value 3 stays if
@@ -75,7 +78,6 @@
 		// removal shifts an index still to be visited.
 		if (exchangeList.get(0).groupID == 262)
 		{
-			exchangeList = exchangeList.clone();
 			for (int i = exchangeList.length() - 1; i >= 0; i--)
 			{
 				var info = hme.hbag.getFunctionBuildLevelByExchangeID(exchangeList[i].id);
@@ -94,8 +96,18 @@
 				}
 			}
 		}
-		// Ascending id order, so grid cells follow config ids whatever order the config returned.
-		exchangeList.sort((A, B) => A.id - B.id);
+		// Entries that can still be exchanged come first and owned ones last. Both groups are in
+		// ascending id order, whatever order the config returned.
+		exchangeList.sort((A, B) =>
+		{
+			bool doneA = isExchangeDone(A);
+			bool doneB = isExchangeDone(B);
+			if (doneA != doneB)
+			{
+				return doneA ? 1 : -1;
+			}
+			return A.id - B.id;
+		});
 		_model.scroll.setDataList(exchangeList);
 	}
 	
@@ -196,29 +208,10 @@
 			}
 		};
 
-		// Only the first reward item drives the cell. Action type 125 counts as done when the
-		// building item set is unlocked, and 128 when the wardrobe item is owned; a done cell
-		// shows the cover and hides the button.
+		// Only the first reward item drives the cell. A done cell shows the cover and hides the
+		// button.
 		GItemConfig item = GItemConfig.getG(allItem[0].key);
-		bool isDone = false;
-		if (item.useActions.Length != 0)
-		{
-			switch (item.useActions[0][0])
-			{
-				case 125:
-				{ //装修建筑
-					var bing = GBuildingItemConfig.getG(item.useActions[0][1]);
-					isDone = hme.building.getHPartData().unlockItemSets.contains(bing.id);
-					break;
-				}
-				case 128:
-				{ //收集装扮的
-					var wd = GWardrobeItemConfig.GetGToB(item.useActions[0][1], HGameC.player.hrole.IsUseNewRole());
-					isDone = hme.wardrobe.getHPartData().ownIDsMap.contains(wd.id);
-					break;
-				}
-			}
-		}
+		bool isDone = isExchangeDone(config);
 
 		if (isDone)
 		{
@@ -297,6 +290,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the player already has the first reward item of an entry. Action type 125 counts as
+	/// done when the building item set is unlocked, and 128 when the wardrobe item is owned. Runs
+	/// for the whole list while sorting, so an entry with missing config counts as not done.
+	/// </summary>
+	private bool isExchangeDone(GExchangeConfig config)
+	{
+		var reward = RewardConfig.get(config.rewarID);
+		if (reward == null || reward.items == null || reward.items.Length == 0)
+		{
+			return false;
+		}
+
+		GItemConfig item = GItemConfig.getG(reward.items[0].key);
+		if (item == null || item.useActions.Length == 0)
+		{
+			return false;
+		}
+
+		switch (item.useActions[0][0])
+		{
+			case 125:
+			{ //装修建筑
+				var bing = GBuildingItemConfig.getG(item.useActions[0][1]);
+				return bing != null && hme.building.getHPartData().unlockItemSets.contains(bing.id);
+			}
+			case 128:
+			{ //收集装扮的
+				var wd = GWardrobeItemConfig.GetGToB(item.useActions[0][1], HGameC.player.hrole.IsUseNewRole());
+				return wd != null && hme.wardrobe.getHPartData().ownIDsMap.contains(wd.id);
+			}
+		}
+		return false;
+	}
+
 	protected override void dispose()
 	{
 		base.dispose();
